When an afflicted entity's body is replaced, the acid particles are re-attached to the new body but the looping acid sound is not. The sound should carry over to the current body while acid blobs are active, so that what players hear matches what they see.

ReapplyActiveEffects fetches sockets from the current body, which covers the particles only. The looping sound is also tied to a body: its component is added once and reused, and the guard on creating it is just whether _loopingSound exists. Nothing in that guard asks which body holds it. If the old body survives, the loop stays there; if it is destroyed along with its components, the loop goes silent until something creates it again.

The re-attachment step is the natural place to handle this, since it already receives the entity with its current body. I prefer that to testing the body whenever acid is applied, because a swap in the middle of an effect should not have to wait for another hit. Re-parenting is no option either: the sound is a component on the body's own object, not a separate object like a particle. So I stop and destroy the stale component, then build a new one from the same InflictLoop clip. This repeats a little of the existing setup, but leaves the path for a first application alone.

Take one active blob with the loop on body A, and an entity whose body is now B. Today the loop reference still points at A afterwards. With the change, A's loop stops and a new component starts on B. With zero active blobs and a leftover component on A, that component is dropped and nothing starts on B, so the next application finds no component and creates one on whichever body is current then. If the loop already sits on B, it is neither stopped nor restarted.

If the sound collection or the clip is missing, the new body simply stays silent. A test should pin down the swap with one blob, the swap with none, a call with the same body, and a swap where the old body is already destroyed. Whether destroying the component leaves a helper audio source behind on a surviving body still has to be checked.

@@ -71,7 +71,7 @@
                     SFXEmitter.PlayStatusEffectSound(StatusEffects.Acid, GenericStautsEffectSounds.SFXTypes.OnInflict, entity.body.position);
 
                     // The looping audio component is added to the body only once and reused by
-                    // later applications.
+                    // later applications; ReapplyActiveEffects replaces it when the body changes.
                     if (!_loopingSound)
                     {
                         AudioClipReference clipReference = SFXEmitter.GetStatusEffectSound(StatusEffects.Acid, GenericStautsEffectSounds.SFXTypes.InflictLoop);
@@ -211,6 +211,26 @@
     
     public void ReapplyActiveEffects(Entity inflictedObj)
     {
+        // A looping sound left on a previous body is dropped, and while blobs are active a new one
+        // is started on the current body.
+        if (_loopingSound && _loopingSound.gameObject != inflictedObj.body.gameObject)
+        {
+            _loopingSound.Stop();
+            Object.Destroy(_loopingSound);
+            _loopingSound = null;
+        }
+        if (!_loopingSound && _activeEffects.Count > 0)
+        {
+            GenericStautsEffectSounds SFXEmitter = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
+            AudioClipReference clipReference = SFXEmitter != null ? SFXEmitter.GetStatusEffectSound(StatusEffects.Acid, GenericStautsEffectSounds.SFXTypes.InflictLoop) : null;
+            if (clipReference != null)
+            {
+                _loopingSound = inflictedObj.body.gameObject.AddComponent<AudioSourceClipReference>();
+                _loopingSound.clip = clipReference;
+                _loopingSound.Play();
+            }
+        }
+
         // Sockets are fetched again from the current body, and particle j goes to socket j modulo
         // the socket count; e.g. 3 sockets and 5 particles put particles 0 and 3 on socket 0. With
         // no sockets, nothing moves.
